Every time the message-of-the-day widget puts a message in the full display, the message fades in over a fixed second, and the transitions blocker stays up for the same fixed second. That suits the first opening, but it also applies when a player is only moving from one message to the next, so browsing several messages feels slow. Let the prefab set the fade length for opening the display separately from the length for changing the message already on it, including no fade at all. The blocker should last as long as the chosen fade. Prefabs that set nothing must keep today's one second.

The timing of the full display lives in two literals inside the callback given to SetData. TweenAlpha.Begin gets a duration of 1f, and the SetTimeout that removes the Transitions blocker gets 1000. They describe the same second in two units, and nothing ties them together. Anyone who wants a quicker fade has to edit code, and has to remember both numbers, or the blocker either outlives the fade or goes before it ends.

The second weakness is that SetMOTDDisplay makes no distinction between its two situations. In one, the display appears from nothing, and a slow fade reads as an entrance. In the other, it is already up and only its message changes. As the summary says, each call drops the panel to alpha 0 and adds the blocker, so both pay the full second. Going through five messages in a row costs five seconds of fading, plus whatever SetData needs before it calls back.

So I want two serialized times, _fullDisplayOpenFadeTime and _fullDisplaySwitchFadeTime, placed after the other serialized fields. Both default to 1f. A prefab saved without these values takes the initialisers, so it keeps the present timing until a designer chooses otherwise. The widget tests load this widget from its UI/MOTD prefab, and that load should see no difference. I could ship a shorter switch time by default, but that would change the feel of every existing screen without anyone having asked for it there.

The next question is how SetMOTDDisplay learns which situation it is in. Passing a duration in is the obvious route, but the method is protected and virtual, so a new parameter could break a subclass that overrides it. A remembered "next fade" field would avoid that, yet every path into the method would have to set it correctly, and a forgotten one would silently use a stale value. The display object itself already knows the answer: if it exists and is active in the hierarchy, this call is a change of message. Otherwise it is an opening.

That check has to come before the block that creates the display. Once NGUITools.AddChild has run, the new object is probably active straight away, and the very first opening would be mistaken for a switch. Reading the state at the top gives false for a null _motdFullDisplay, so the first use gets the opening time. I use activeInHierarchy rather than activeSelf because a display whose parent screen is hidden is not in front of the player. Showing it again then counts as an opening, which is what someone looking at the screen would expect.

The chosen time goes into a local that the SetData callback captures. This matters because the callback can run later, when the display is certainly active. Asking the question inside the callback would then always give the switch time. With the local, the answer belongs to the call that asked for the message, however long the data takes to arrive.

I move the fade and the unblocking into a private FadeInFullDisplay, which takes the panel and the time. Keeping the two together means one number drives both, with the timeout worked out as the time multiplied by 1000 and rounded. With the default of 1f, the tween still gets 1f and the timeout still gets 1000. With a switch time of 0.25f, changing the message gives the tween 0.25f and the timeout 250, where the present lines give 1f and 1000 whatever the prefab wants.

Zero needs its own branch. Someone who sets 0 wants the message there immediately, and a timeout of 0 ms would probably still wait for a later frame before it lifts the blocker. For zero or a negative value I therefore remove the blocker directly. I still go through TweenAlpha.Begin with a duration of 0f instead of assigning the alpha, because NGUI finishes a zero-length tween at once and reuses the tween component on the object. A fade left over from an earlier call then cannot keep writing older alpha values over the result. The negative case falls into the same branch, so a slip in the inspector does not produce a negative timeout.

The null test on panel stays in the callback, around the call to the new method, so a display without a panel still neither fades nor touches the blocker there. The method's summary currently promises a one-second fade and a removal after 1000 ms. Both statements stop being generally true, so the text has to describe the two times instead. The overview at the top of the file gains a sentence about them as well.

A test should pin down three things. With nothing set, opening and switching both hold the blocker for one second. With an opening time of 1 and a switch time of 0.25, the first message uses the long time and the second the short one, and hiding the display and showing it again goes back to the long one. With a switch time of 0, the blocker is gone and the panel is at full alpha as soon as the data callback has run.

@@ -4,7 +4,8 @@
  * runs. A click, or the deferred callback from ForceHandleMOTDClick, makes an item current,
  * selects it and shows its entry in a full display that is created once and then reused. Dragging
  * the full display steps to the neighbouring item by screen position, and UpdateSelectedStates
- * moves the selection to whichever recycled view now holds the displayed entry.
+ * moves the selection to whichever recycled view now holds the displayed entry. The prefab sets
+ * one fade time for opening the full display and another for changing the message on it.
  */
 using SOLTALIX.UI.MOTD;
 using EB.Sparx;
@@ -43,6 +44,19 @@
 
 	[SerializeField]
 	private UIAnchor						_dividerAnchor;
+
+	/// <summary>
+	/// Seconds the fade takes when the full display opens. Zero shows the message at once.
+	/// </summary>
+	[SerializeField]
+	private float							_fullDisplayOpenFadeTime = 1f;
+
+	/// <summary>
+	/// Seconds the fade takes when the full display is already showing and changes to another
+	/// message. Zero shows the message at once.
+	/// </summary>
+	[SerializeField]
+	private float							_fullDisplaySwitchFadeTime = 1f;
 	
 	/// <summary>
 	/// Created on first use in SetMOTDDisplay and kept afterwards; Reset only hides it.
@@ -225,13 +239,19 @@
 
 	/// <summary>
 	/// Each call hides the panel at alpha 0 and adds a Transitions blocker. When SetData calls
-	/// back, a one-second fade to full alpha starts, and the blocker is removed after 1000 ms. The
-	/// blocker is added only when a panel exists, and only that case removes it.
+	/// back, a fade to full alpha starts, and the blocker is removed when the fade time is up. The
+	/// fade takes _fullDisplaySwitchFadeTime if the display was already showing when the call was
+	/// made, and _fullDisplayOpenFadeTime otherwise. The blocker is added only when a panel exists,
+	/// and only that case removes it.
 	/// </summary>
 	protected virtual void SetMOTDDisplay()
 	{
 		if (_currentItem != null)
 		{
+			// Checked before the display is created, so that its first use counts as opening.
+			bool isAlreadyShowing = (_motdFullDisplay != null && _motdFullDisplay.gameObject.activeInHierarchy);
+			float fadeTime = isAlreadyShowing ? _fullDisplaySwitchFadeTime : _fullDisplayOpenFadeTime;
+
 			if (_motdFullDisplay == null)
 			{
 				GameObject fullDisplayObject = NGUITools.AddChild(_fullDisplaySpawnPoint, _fullDisplayPrefab);
@@ -255,11 +275,7 @@
 				{
 					if (panel != null)
 					{
-						TweenAlpha.Begin(panel.gameObject, 1f, 1f);
-						EB.Coroutines.SetTimeout(SafeAction.Wrap(this, delegate()
-						{
-							BusyBlockerManager.Instance.RemoveBlocker(FuseBlockerFlag.Transitions);
-						}), 1000);
+						FadeInFullDisplay(panel, fadeTime);
 					}
 				}));
 
@@ -276,6 +292,27 @@
 	}
 
 	/// <summary>
+	/// Fades the panel to full alpha and removes the Transitions blocker when the fade time, in
+	/// seconds, is up. With a time of zero or less both happen at once.
+	/// </summary>
+	private void FadeInFullDisplay(UIPanel panel, float fadeTime)
+	{
+		if (fadeTime <= 0f)
+		{
+			// Still goes through the tween, so that a fade left over from an earlier call is replaced.
+			TweenAlpha.Begin(panel.gameObject, 0f, 1f);
+			BusyBlockerManager.Instance.RemoveBlocker(FuseBlockerFlag.Transitions);
+			return;
+		}
+
+		TweenAlpha.Begin(panel.gameObject, fadeTime, 1f);
+		EB.Coroutines.SetTimeout(SafeAction.Wrap(this, delegate()
+		{
+			BusyBlockerManager.Instance.RemoveBlocker(FuseBlockerFlag.Transitions);
+		}), Mathf.RoundToInt(fadeTime * 1000f));
+	}
+
+	/// <summary>
 	/// Data moves between recycled views while scrolling, so the selection follows the view that
 	/// holds the fully displayed entry; views are told apart by their slot-numbered names.
 	/// </summary>
